Configuring a station through StationInfoBuilder takes one separate statement per setting. Every setter returns nothing, so callers have to repeat the builder variable on each line and cannot write the whole configuration, ending in Build, as one expression. Code that fills a builder from a dialog or a database row ends up as long, repetitive lists of calls. Each setter should hand back the same builder so calls can be chained. Existing code that calls the setters as plain statements must keep compiling and behave exactly as it does now.

The builder keeps one private field per station setting and exposes a setter for each. Build creates a new InternalStationInfo from the station ID and time zone, then copies the remaining fields into its properties. Every setter is declared void and does nothing but assign its argument to the matching field. This is why call sites are written the way they are.

The settings dialog creates a builder, calls SetExecuteUnattended, SetAutoPrint, SetDaysToPurge, SetDisableDate and SetTimezone as five separate statements, and then passes builder.Build() on. The mock database code does the same with about ten statements in a row, each starting with the builder variable. The local database mock fills a builder from a reader row one column at a time. None of these can compose the calls, because a void setter ends the expression. SetAutoPrint(true).SetDaysToPurge(30) does not compile today, since there is nothing to call the second method on.

I want every setter to return the builder it was called on. That allows a single expression that starts with new StationInfoBuilder(), passes through any number of setters in any order, and ends in Build(). Nothing about what gets stored changes. Each setter still assigns exactly the field it assigns now and then returns this.

The code suggests another route: make the builder immutable and have each setter return a new builder carrying the updated value. I reject it because it silently breaks every existing caller. A statement such as builder.SetAutoPrint(this.chkAutoPrint.Checked) would still compile, but it would discard the new builder and leave the original untouched. The dialog would then send a station with AutoPrint false whatever the checkbox says. The Build summary also describes the current model: setters mutate the builder, and earlier results keep the values that were copied into them. Returning the same mutated instance keeps that model and only adds a way to chain.

A second alternative is to turn the fields into public properties so callers can use an object initializer. That adds a second set of names for the same data. The setters would still have to stay, because callers use them and the test suite obtains builders through a helper and probably calls setters on them too. Chaining on the existing setters gives the same readability without a second surface.

Compatibility comes first. In C#, calling a method with a return value as a plain statement is legal, and the result is simply discarded. Every current line of the form builder.SetX(value); keeps compiling and keeps doing what it does. The local database mock's stationInfo.SetStationID((Guid)reader["StationID"]); is such a statement and is unaffected. Assemblies compiled against the old void signatures would need a rebuild, because the method signatures change at the binary level. The callers appear to be in the same solution and are rebuilt together, so that is probably a non-issue, though it is worth checking before release.

All seventeen setters have to change together. If only some returned the builder, a chain would break at the first void one, and users would have to remember which setters allow chaining. So SetStationID through SetIsolatedRestartsAllowed all get the return type StationInfoBuilder and a trailing return this. The parameter lists stay exactly as they are, including the odd spacing in SetDisableDate, SetLastSeen, SetExecuteUnattended and SetSoftwareVersion. The comment on SetDaysToPurge stays true, because the value is still stored without a range check. I extend it to say that the builder is returned.

Build keeps returning IStationInfo, so it naturally ends a chain. Its behaviour does not change. It still constructs a fresh InternalStationInfo on every call, still does no validation, and still stores the result in _station. Its summary stays accurate as written. The file header, however, describes collecting settings "through individual setter calls", which now undersells the API. I update it to say that every setter returns the same builder so calls can be chained, while still allowing any order.

Returning this means there is exactly one builder instance in a chain. A chain such as builder.SetAutoPrint(true).SetAutoPrint(false) leaves autoPrint false: the last call wins, just as two separate statements would. Mixing styles is also fine. A caller can chain a few setters, store nothing, then call another setter as a statement on the original variable, and Build sees all of them. Calling Build in the middle of a chain is not possible, because Build returns the station and not the builder. That is intended: a built station must not be mistaken for the builder.

Here is a concrete case. Take new StationInfoBuilder().SetStationName("Bench 3").SetDaysToPurge(30).Build(). Today this does not compile: SetStationName returns void, so .SetDaysToPurge cannot be called on it. After the change, SetStationName stores "Bench 3" and returns the builder, and SetDaysToPurge stores 30 and returns the same builder. Build then produces a station with StationName "Bench 3", DaysToPurge 30, StationID Guid.Empty and AutoPrint false, because the untouched fields keep their C# defaults as before.

A second case covers existing code. The dialog's five separate statements followed by Build give the same station they give today. Each setter still assigns its field, the returned builder is thrown away, and Build copies the same five values plus the defaults for the rest. The rewritten one-expression form new StationInfoBuilder().SetExecuteUnattended(a).SetAutoPrint(b).SetDaysToPurge(d).SetDisableDate(x).SetTimezone(z).Build() yields a station with identical property values. Rewriting the callers is optional and not part of this work.

Tests should pin down the contract, not just the convenience. Each setter must return the very same instance it was called on, checked by reference equality against the original builder for all seventeen. A single chained expression ending in Build must produce a station whose properties match the chained values. A mixed sequence of chained and statement-style calls on one builder must give the same result as all-statement calls. The existing tests that obtain a builder and call setters one by one should pass unchanged, which confirms that ignoring the return value stays harmless.

Nothing else has to move. The private fields, their defaults, the unused _isBuilt flag and the order in which Build copies values stay as they are. The timezone is still passed to the constructor alongside the ID rather than assigned afterwards, as the field comment says. The change is confined to the setters' return types, their final statement and the comments that describe how the builder is used.

@@ -1,6 +1,7 @@
 /*
  * Collects station settings through individual setter calls, in any order, and turns them into an
- * IStationInfo only when Build is called. Station ID and time zone go to the InternalStationInfo
+ * IStationInfo only when Build is called. Every setter returns this same builder, so the calls can
+ * also be chained into one expression ending in Build. Station ID and time zone go to the InternalStationInfo
  * constructor, and every other value is copied into a property afterwards. Fields that were never
  * set keep their C# defaults, such as Guid.Empty, null, false, zero or DateTimeOffset.MinValue.
  */
@@ -41,80 +42,97 @@
 
         public StationInfoBuilder() {}
 
-        public void SetStationID(Guid stationId)
+        public StationInfoBuilder SetStationID(Guid stationId)
         {
             this.stationID = stationId;
+            return this;
         }
-        public void SetStationName(string name)
+        public StationInfoBuilder SetStationName(string name)
         {
             this.stationName = name;
+            return this;
         }
-        public void SetCradleLabel(string cradleLabel)
+        public StationInfoBuilder SetCradleLabel(string cradleLabel)
         {
             this.cradleLabel = cradleLabel;
+            return this;
         }
-        public void SetSoftwareLabel(string softLabel)
+        public StationInfoBuilder SetSoftwareLabel(string softLabel)
         {
             this.softwareLabel = softLabel;
+            return this;
         }
-        public void SetMachineID(string machineID)
+        public StationInfoBuilder SetMachineID(string machineID)
         {
             this.machineID = machineID;
+            return this;
         }
-        public void SetOperatingSystem(string os)
+        public StationInfoBuilder SetOperatingSystem(string os)
         {
             this.operatingSystem = os;
+            return this;
         }
-        public void SetIsPurgeStation(bool isPurgeStation)
+        public StationInfoBuilder SetIsPurgeStation(bool isPurgeStation)
         {
             this.isPurgeStation = isPurgeStation;
+            return this;
         }
-        public void SetTimezone(TimeZoneInfo timezone)
+        public StationInfoBuilder SetTimezone(TimeZoneInfo timezone)
         {
             this.timezone = timezone;
+            return this;
         }
-        public void SetAutoPrint(bool autoPrint)
+        public StationInfoBuilder SetAutoPrint(bool autoPrint)
         {
             this.autoPrint = autoPrint;
+            return this;
         }
         /// <summary>
         /// Stored as given with no range check, so zero or negative counts pass straight through to
-        /// the station.
+        /// the station. Returns this builder like every other setter.
         /// </summary>
-        public void SetDaysToPurge(int daysToPurge)
+        public StationInfoBuilder SetDaysToPurge(int daysToPurge)
         {
             this.daysToPurge = daysToPurge;
+            return this;
         }
-        public void SetDisableDate( DateTimeOffset disableDate)
+        public StationInfoBuilder SetDisableDate( DateTimeOffset disableDate)
         {
             this.disableDate = disableDate;
+            return this;
         }
-        public void SetLastSeen( DateTimeOffset lastSeen)
+        public StationInfoBuilder SetLastSeen( DateTimeOffset lastSeen)
         {
             this.lastSeen = lastSeen;
+            return this;
         }
-        public void SetExecuteUnattended( bool unattended)
+        public StationInfoBuilder SetExecuteUnattended( bool unattended)
         {
             this.executeUnattended = unattended;
+            return this;
         }
-        public void SetSoftwareVersion( string softwareVersion)
+        public StationInfoBuilder SetSoftwareVersion( string softwareVersion)
         {
             this.softwareVersion = softwareVersion;
+            return this;
         }
 
-        public void SetLogLevelOverride(int logLevel)
+        public StationInfoBuilder SetLogLevelOverride(int logLevel)
         {
             this.logLevelOverride = logLevel;
+            return this;
         }
 
-        public void SetCradleLogLevelOverride(int logLevel)
+        public StationInfoBuilder SetCradleLogLevelOverride(int logLevel)
         {
             this.cradleLogLevelOverride = logLevel;
+            return this;
         }
 
-        public void SetIsolatedRestartsAllowed(int value)
+        public StationInfoBuilder SetIsolatedRestartsAllowed(int value)
         {
             this.isolatedRestartsAllowed = value;
+            return this;
         }
 
         /// <summary>
